The number of custom increments offered in the animation time list is fixed at one unless somebody writes a subclass. Let a host choose that number on an ordinary control model, at any time, with the time list following the choice. The default must stay at one.

NumberOfCustomIncrements is a virtual property with only a getter, and that getter returns the literal 1. The one way to get another value is to derive a class and override it, which is heavy for a single integer. The comment on TimeListViewEditorModel adds a second limit: the number reaches the time list once, when the list is created, so even a changing override would not be picked up later.

I give the property a setter backed by a private field that starts at 1. A constructor argument would also work, but it would fix the choice up front, and a form may want to change it after the control model exists. Because the property stays virtual and its getter keeps its signature, a subclass that overrides only the getter still compiles and still wins. For that reason the setter hands the list the value read back through NumberOfCustomIncrements, not the raw argument, so the list and the property cannot disagree.

The setter touches m_listViewTimes only when it already exists. Going through TimeListViewEditorModel would create the list as a side effect, and that needs the options editor model to exist first. With no list yet, the stored number is simply picked up at creation. The comment about copying only once becomes false, so I correct it. The animation control adds NumberOfCustomIncrements to the active increment to find its index, so a host should probably set the number before that index is computed, or refresh the selection afterwards. Whether the list rebuilds its rows on assignment, or only at the next filter, still has to be checked. I add no range check, since values from overrides are not checked here either.

Untouched, the property reads 1 before and after. Assigning 2 does not compile today; with the setter, the property reads 2 and an existing list receives 2. A test should pin the default, assignment before and after the list is created, and a getter-only override returning 3 that still yields 3 after 2 is assigned.

@@ -36,6 +36,10 @@
         /// does not release it.
         /// </summary>
         protected ScenarioAnimationTimeListViewEditorModel m_listViewTimes;
+        /// <summary>
+        /// Backing value of NumberOfCustomIncrements; one unless a host assigns another number.
+        /// </summary>
+        private int m_numberOfCustomIncrements = 1;
 
 		public ScenarioAnimationOptionsControlModel(IDomainApplicationModel amodel)
 			: base("ScenarioAnimationOptionsControlModel", amodel)
@@ -183,7 +187,8 @@
 
         /// <summary>
         /// Created on first read from the options editor model's time-step manager, so that model
-        /// must already exist. NumberOfCustomIncrements is copied only once, at creation time.
+        /// must already exist. NumberOfCustomIncrements is copied at creation time and again each
+        /// time that property is assigned.
         /// </summary>
         public virtual ScenarioAnimationTimeListViewEditorModel TimeListViewEditorModel
 		{
@@ -199,14 +204,23 @@
         }
 
         /// <summary>
-        /// Defaults to one custom increment; subclasses can override this, and the value is read
-        /// when the time list is created.
+        /// Defaults to one custom increment; hosts can assign another number and subclasses can
+        /// override this. Assigning it also updates a time list that already exists.
         /// </summary>
         public virtual int NumberOfCustomIncrements
         {
             get
             {
-                return 1;
+                return m_numberOfCustomIncrements;
+            }
+            set
+            {
+                m_numberOfCustomIncrements = value;
+                if (m_listViewTimes != null)
+                {
+                    // Read back through the property so that an overridden getter still decides.
+                    m_listViewTimes.NumberOfCustomIncrements = NumberOfCustomIncrements;
+                }
             }
         }
 
